Simulate always steps every particle system through the entire timeout, even when the effect died long before. With the default of 60 seconds and short effects, nearly all of that work measures nothing. Let users choose, per component, how long an effect must stay without particles before measuring ends. Delayed starts must still be measured, and components that leave this unset must behave as they do now.

Simulate loops while timer is at most timeout, and the timer moves forward only by interval. Nothing in the loop reacts to the particles having died; the summary even says so. The only thing the loop remembers is particleLifeEnd, overwritten on each step that still has particles. Once the last particle is gone that value no longer changes, and every further step is spent without affecting the measured time. For short effects and a default timeout of 60 seconds, that is most of the loop.

Stopping at the first empty step would be the simplest cure, but it would be wrong for effects that pause between bursts: they would be measured up to the first gap. Lowering the timeout is already possible, yet it needs the caller to know the answer roughly in advance, and it cuts long effects short. What is needed is a length of silence that counts as the end, and only the author of an effect knows it. The step length is already a public field on the component, so I put the quiet time beside it as simulateQuietTime. That leaves the signature of Simulate alone, so existing calls stay valid. It defaults to 0, which means off.

The start needs care. An effect with a start delay has no particles at first, and that wait must not be taken for the end. particleLifeEnd is 0 until the first particle is seen, so I only count quiet steps once it is above 0. An effect that never emits therefore still runs to the timeout, which is the cautious choice. Any step with live particles puts the count back to zero, so separate short gaps do not add up.

Take an interval of 0.02 and particles last seen when timer is 1.0. Today particleLifeEnd becomes 1.02, the loop carries on to 60, and the line after the loop makes it 1.04. With a quiet time of 0.5, the loop ends after about 25 empty steps, near timer 1.5, and the result is still 1.04, because leaving the loop early passes through the same final addition. If the same effect fired again at 3.0, a quiet time of 0.5 would miss that burst, whereas 2.5 would catch it. The field's summary has to say that the value must exceed the longest pause. Rounding in the float sum can shift the stop by a step, but not the measured time of an effect that is really over.

One more consequence comes with opting in: the systems are left at the moment the loop stopped, not at the timeout. The summary of Simulate also needs correcting, since it promises the full run. Tests should pin down equal results with the field at 0 and at a suitable value for a short effect, a delayed start longer than the quiet time, and a pause just below it.

@@ -25,6 +25,13 @@
         public float simulateInterval = 0.02f;
 
         /// <summary>
+        /// Seconds without any particle after which Simulate takes the effect as finished and
+        /// stops before its timeout. Must be longer than the longest pause between two bursts, or
+        /// the later burst is missed. 0 or less turns this off.
+        /// </summary>
+        public float simulateQuietTime = 0f;
+
+        /// <summary>
         /// Stays 0 until Simulate runs.
         /// </summary>
         public float lifeTime { get; private set; }
@@ -99,7 +106,9 @@
         }
 
         /// <summary>
-        /// Always runs the full timeout; it does not stop early once the particles have died.
+        /// Runs the full timeout unless simulateQuietTime is above 0. In that case it stops once
+        /// particles have been seen and then stayed away for that long, and the systems are left
+        /// at the time where it stopped. An effect that never emits still runs the full timeout.
         /// </summary>
         public void Simulate( float timeout = 60f )
         {
@@ -108,6 +117,7 @@
             float particleLifeEnd = 0f;
             float interval = simulateInterval;
             float timer = 0f;
+            float quietTimer = 0f;
             while( timer <= timeout )
             {
                 for( int i = 0 ; i < mPss.Count ; ++i )
@@ -123,6 +133,17 @@
                     // Example with interval 0.02: if particles are last seen on the step where
                     // timer is 1.0, this gives 1.02, and the line after the loop makes it 1.04.
                     particleLifeEnd = timer + interval;
+                    quietTimer = 0f;
+                }
+                else if( simulateQuietTime > 0f && particleLifeEnd > 0f )
+                {
+                    // particleLifeEnd stays 0 until the first particle shows up, so waiting for a
+                    // delayed start does not count as quiet.
+                    quietTimer += interval;
+                    if( quietTimer >= simulateQuietTime )
+                    {
+                        break;
+                    }
                 }
 
                 timer += interval;
